In edit mode, a mail row's labels slide right to make room for the selection checkbox. The distance and length of that slide are fixed inside the row, while the menu chooses every other position, including the checkbox's. A layout with a wider checkbox or a quicker slide therefore can't be had without changing the row's code.

Please make the slide distance, and the number of draws it takes, settable per row. Rows that set neither must behave exactly as today. With any setting, the checkbox should appear only at the end of the slide, and labels must return exactly to their starting positions.

The row's slide is governed by two private numbers, `maxtimes` at 10 and `moveSpeed` at 5. Each `Draw` in edit mode raises `count` by one and shifts the labels five pixels, so a full slide is 50 pixels over ten draws. Outside edit mode the same numbers run the other way. Nothing outside the class can reach either value, although the row's other layout comes from outside.

That split is the awkward part. I know that the menu assigns the rects of these controls itself: the checkbox gets a 40 pixel wide rect at x 10, and the envelope starts at x 20. The 50 pixel slide only makes sense next to those figures, since it carries the envelope to x 70, clear of the checkbox, which ends at x 50. If the menu picks a larger checkbox, the slide has to grow with it, and today there is no way to ask for that.

Exposing the two existing numbers as they stand isn't enough, because the checkbox condition doesn't use them. It compares `count` with a literal 10. With `maxtimes` at 6, `count` would stop at 6 and the checkbox would never be drawn. With `maxtimes` at 12, it would be drawn for the single `Draw` in which `count` is 10 and vanish again at 11. So whatever becomes settable, the checkbox has to follow the same end point as the slide.

I also don't want to expose a speed per draw. Someone laying out a row thinks about how far the labels must go, not about the product of two numbers. So the two settings are `slideDistance` in pixels and `slideSteps` in draws, defaulting to 50 and 10. They are public fields, like the labels and buttons of this class, so they can probably be set in the inspector as well as from the menu's code.

Distance and steps need not divide evenly, and that decides how the movement is computed. Take a distance of 25 over 10 steps. A fixed integer step would be 2 pixels, and the labels would stop at 20, five short. Instead I compute the wanted offset from progress on each draw, `slideDistance * count / fullCount`, which gives 2, 5, 7, 10, 12, 15, 17, 20, 22 and finally 25. The steps vary by a pixel, but the end is exact.

To turn a wanted offset into movement I keep `slideOffset`, the number of pixels currently applied. `moveLabelsTo` shifts the labels by the difference between the new offset and that value, then records the new one. Returning to zero therefore takes back exactly what was added, whatever rounding happened on the way. I considered saving each label's original x instead, but the menu owns those rects and may assign them at a time the row doesn't know about; a relative move leaves that arrangement alone, as the present code does.

With the defaults the numbers come out the same as now. The offset at `count` 1 is 50 * 1 / 10, or 5, at `count` 4 it is 20, and at `count` 10 it is 50. Each draw still moves the labels five pixels, and once `count` rests at either end the difference is zero, so the `isMove` flag has no work left to do. I drop it rather than keep a second record of whether the row is sliding.

The point within `Draw` at which the movement happens matters too. At present the labels are drawn first and shifted afterwards, so a new position shows from the following draw. I keep that order by calling `moveLabelsTo` after the message or report branch and before the checkbox. Moving ahead of the drawing would shift everything one draw earlier, a small visible difference nobody asks for.

One call serves both kinds of row because `moveLabelsTo` chooses by `messageType`, just as the two separate blocks do today. Messages move the sender and subject, reports move `reportSub`, and the envelope moves in both cases. The date stays put for messages, and so does `reportMes` for reports. A larger distance thus pushes the sender further toward the date, and whoever chooses the distance has to allow for that in the label widths.

A step count of zero or less needs a definite meaning. Taken literally, zero would divide by zero, and a row at rest with `count` 0 would also equal its own end point, so its checkbox would show outside edit mode. `fullCount` therefore never goes below 1. Setting zero then means the labels jump the whole distance in one draw and return in one, which is the natural reading of no animation. A negative distance is left alone and simply slides the labels left.

The settings may also change while a row is partly or fully slid, for instance while someone tunes them in a running game. In edit mode `count` is capped by `fullCount`, so lowering the steps from 10 to 5 on a fully slid row brings `count` to 5 and the offset remains 50. On the way back, `count` is capped before it is lowered, so the labels never overshoot the distance. Changing only the distance moves a resting, slid row by the difference on its next draw.

Rebinding has to undo the slide as well. `resetData` currently multiplies `count` by `moveSpeed` and subtracts the result from the labels of the old type, before `messageType` is replaced. That product is no longer reliable once the settings can change between draws, so `resetData` asks for an offset of zero instead. The call has to stay ahead of the `messageType` assignment; otherwise a recycled message row that becomes a report would take the pixels back from `reportSub` and leave the sender and subject displaced.

For callers nothing has to change. The menu's code assigns rects, calls `resetData` and reads `isSelect`, and none of that touches the slide numbers, which are private today. The open-message button is still drawn only outside edit mode. One thing to check is that saved row assets without the new fields load with the defaults of 50 and 10; Unity probably keeps the initial values in that case.

A test should pin the defaults first: ten draws in edit mode put the sender 50 pixels right with the checkbox first drawn on the tenth, and ten draws outside bring it back. A second case should use distance 25 over 10 steps and expect 25 at the end and the exact starting x after the return. A third should set zero steps and expect the full distance after one draw, with no checkbox outside edit mode. Last, rebinding a half-slid message row as a report should leave every label where it was first placed.

@@ -33,14 +33,19 @@
     public bool isSysBox=false;
 
     /// <summary>
-    /// Frames of slide progress, from 0 up to maxtimes; each frame moves the labels by moveSpeed,
-    /// so a full slide is 10 × 5 = 50 pixels. resetData uses it to undo the offset.
+    /// Pixels the labels slide right in edit mode, and the number of Draw calls a full slide takes.
+    /// Fewer than 1 step counts as 1, which slides the labels at once.
+    /// </summary>
+    public int slideDistance = 50;
+    public int slideSteps = 10;
+
+    /// <summary>
+    /// Slide progress in Draw calls, from 0 up to fullCount. slideOffset holds the pixels now
+    /// applied to the labels, so that exactly that much can be taken back.
     /// </summary>
     private int count = 0;
-    private int maxtimes = 10;
+    private int slideOffset = 0;
     private int minTimes = 0;
-    private bool isMove = false;
-    private int moveSpeed = 5;
     private int messageType;
     private int index;
     private bool isRead = false;
@@ -78,30 +83,15 @@
         //从最左边移动到中间位置
         if (EmailMenu.getInstance().isEditable())
         {
-            // Edit mode: count climbs by one per frame until maxtimes. At count 9 it becomes 10
-            // and this frame still moves, so exactly ten moves of 5 pixels happen; at 10 isMove
-            // turns false.
-            if (count < maxtimes)
-            {
-                count++;
-                isMove = true;
-            }
-            else
-            {
-                isMove = false;
-            }
+            // Edit mode: count climbs by one per Draw until fullCount and rests there.
+            count = Mathf.Min(count + 1, fullCount);
         }
         else
         {
+            // Capped first, in case slideSteps was lowered while the row was slid.
             if (count > 0)
             {
-                count--;
-                isMove = true;
-            }
-            else
-            {
-                isMove = false;
-
+                count = Mathf.Min(count, fullCount) - 1;
             }
             // The open-message button is drawn only outside edit mode, so taps in edit mode do not
             // open the item.
@@ -116,45 +106,17 @@
             this.subject.Draw();
             this.date.Draw();
             // Date is drawn but never moved; only sender, subject and envelope slide.
-            if (isMove == true)
-            {
-                if (EmailMenu.getInstance().isEditable())
-                {
-                    this.userName.rect.x += moveSpeed;
-                    this.subject.rect.x += moveSpeed;
-                    this.envelopeIcon.rect.x += moveSpeed;
-                }
-                else
-                {
-                    this.userName.rect.x -= moveSpeed;
-                    this.subject.rect.x -= moveSpeed;
-                    this.envelopeIcon.rect.x -= moveSpeed;
-                }
-
-            }
         }
         else
         {
             this.reportSub.Draw();
             this.reportMes.Draw();
-            if (isMove == true)
-            {
-                if (EmailMenu.getInstance().isEditable())
-                {
-                    this.reportSub.rect.x += moveSpeed;
-                    this.envelopeIcon.rect.x += moveSpeed;
-                }
-                else
-                {
-                    this.reportSub.rect.x -= moveSpeed;
-                    this.envelopeIcon.rect.x -= moveSpeed;
-                }
-
-            }
-        }
-
-        // The checkbox appears only once the slide has finished, since 10 equals maxtimes.
-        if (count == 10)
+        }
+        // Moved after drawing, so a new position shows from the next Draw on.
+        this.moveLabelsTo(slideDistance * count / fullCount);
+
+        // The checkbox appears only once the slide has finished.
+        if (count == fullCount)
         {
             this.btnNewMultiSelect.Draw();
             // Copies the menu's select-all flag into the checkbox only when that flag changes, so
@@ -174,6 +136,33 @@
         return 0;
     }
 
+    // Count at which the slide is complete. Never below 1, so a resting row at count 0 is not
+    // taken for a fully slid one.
+    private int fullCount
+    {
+        get { return Mathf.Max(1, slideSteps); }
+    }
+
+    /// <summary>
+    /// Puts the sliding labels of the current messageType _offset pixels right of their unslid
+    /// position.
+    /// </summary>
+    private void moveLabelsTo(int _offset)
+    {
+        int move = _offset - slideOffset;
+        if (this.messageType != EmailMenu.REPORT_TYPE)
+        {
+            this.userName.rect.x += move;
+            this.subject.rect.x += move;
+        }
+        else
+        {
+            this.reportSub.rect.x += move;
+        }
+        this.envelopeIcon.rect.x += move;
+        slideOffset = _offset;
+    }
+
     public virtual int itemIndex
     {
         get { return this.index; }
@@ -256,18 +245,8 @@
         textCloseEnvelope = TextureMgr.instance().LoadTexture("fuction_icon_smallMail1", TextureType.DECORATION);
 
         // Undoes any slide before the type changes; the old messageType picks which labels were
-        // moved. For example count 4 gives 20 pixels back, then count resets to 0.
-        int offset = count * moveSpeed;
-        if (this.messageType != EmailMenu.REPORT_TYPE)
-        {
-            this.userName.rect.x -= offset;
-            this.subject.rect.x -= offset;
-        }
-        else
-        {
-            this.reportSub.rect.x -= offset;
-        }
-        this.envelopeIcon.rect.x -= offset;
+        // moved. All pixels applied so far are given back, then count resets to 0.
+        this.moveLabelsTo(0);
 
         this.messageType = _type;
         this.index = _index;
